Every time the UI scale changes, the look gets rebuilt and a fresh set of background textures is created: the rounded fills, the popup frame, the three note boxes and the step badge. Only the dashed card texture is ever destroyed. None of these textures depend on the scale, so the old ones are simply orphaned, and each scale change leaks more of them. There is also no way to free the look's textures and font when the window goes away for good. The styles should still follow the scale, but the textures should be made once and shared across rebuilds, with a clean teardown available.

Right now `Ensure` returns early only while `Window` exists and `UisScale.Key` still equals `s_scaleKey`. When the key moves, it runs the whole body again. Early in that body it builds thirteen local textures through `UisSkin.RoundedTex`: `inputBg`, `fillSel`, `fillBtn`, `fillBtnH`, `fillNav`, `fillClz`, `fillNavH`, `fillSelB`, `pill`, `fillInB`, `fillTile`, `fillTileH` and `fieldHov`. Later in the body it makes `pbg` for the popup and calls `DashedTex()` for `CardDashed`. Each `Note` call adds one more texture, so `Ok`, `Warn` and `Bad` bring the total to eighteen new textures per rebuild. The only cleanup is the `Object.Destroy(CardDashed.normal.background)` line. For a single change of scale key, that leaves seventeen textures with nothing pointing at them. The old styles are replaced, so those textures sit in memory until something else unloads them, and repeated scale changes keep adding to the pile.

The cause is clear once you see what depends on the scale and what does not. Every texture size in that block is a literal: 24x24, 22x22, 48x48 and 40x40. Every colour comes from the readonly palette. `UisScale` only reaches the font sizes, through `St`, and the paddings and margins, through `UisScale.R`. The textures are rebuilt only because they sit inside the style-building code, not because anything in them changes.

The file already shows how to handle this, in one spot. `s_winTex` is guarded with `if (s_winTex == null)`, and its comment says it is built once because it has no scale-dependent size. `LineTex` uses the same guard, and `TrashTex` and `GripTex` share one. So this is a third approach: a few textures are cached, and the rest are rebuilt and leaked. I want one approach for all of them. Every background and glyph texture is built together once, in a dedicated builder, and the style code only reads them.

I also considered keeping the per-build textures and destroying the previous build's set at the start of each rebuild, which would extend the `CardDashed` trick to everything. That fixes the leak but still allocates and uploads eighteen textures on every scale change for no gain. It also destroys textures that the old styles still reference. That is only safe if nobody draws with an old style after `Ensure`, and the field comment merely asks callers to behave that way. Building once avoids both problems, because an old style and a new one point at the same living texture.

The builder makes `s_winTex`, a new `s_popupBg` for the 2-pixel gold popup frame, and fields for each of the thirteen rounded fills. It also makes three note textures (`s_okBg`, `s_warnBg`, `s_badBg`), the dashed card tile in `s_dashed`, and the existing public `LineTex`, `TrashTex` and `GripTex`. Inside `Ensure`, I keep the thirteen local names and point them at the fields. That way the roughly hundred lines of style code that use `inputBg`, `fillTile`, `fillTileH` and the rest stay exactly as they are, and no style can quietly pick up a different texture. The popup block now reads `s_popupBg`, `CardDashed` reads `s_dashed` and no longer destroys anything, and the separate `LineTex` and glyph guards go away because the builder owns those textures.

`Note` changes from taking a background colour and a border colour to taking a prebuilt texture and the text colour. It is private and only used for `Ok`, `Warn` and `Bad`, so nothing outside the file notices. Those three styles still get the same 24x24, radius-8, 1-pixel-border texture in the same colours, and the same padding, margin and wrapping as before.

The marker for "textures exist" stays `s_winTex == null`. That was already the guard for the window texture, and the builder creates every texture together. Solid, DashedTex and Glyph all mark their textures `HideAndDontSave`. The rounded textures come from the skin helper, and I cannot rely on them carrying that flag; probably they do not. That matters now, because a cached texture that gets unloaded with a scene would leave every style drawing nothing. So each texture from `RoundedTex` goes through a small `Keep` wrapper that sets `HideAndDontSave`. This gives them the same lifetime as the textures this class makes itself. Before building, the builder frees whatever is left of an earlier set, so a partial set is never leaked if the marker was somehow lost.

For teardown there is a new public `Release`. It destroys the whole texture set and the monospace font. It also destroys and nulls `LineSolid`. That is the lazily created divider texture, which `HLine` and several window parts create with `LineSolid ?? (LineSolid = Solid(Line))`. Setting it to null matters. The `??` operator does not use Unity's overloaded null check, so a destroyed but non-null `LineSolid` would be handed to `DrawTexture` as if it were still alive. Once it is null, the next caller lazily makes a new one. `Release` then clears `Window` and resets `s_scaleKey` to -1, so the next `Ensure` rebuilds both the textures and every style.

Freeing goes through a tiny `Drop(ref Texture2D)` helper: destroy the texture if it exists, then set the field to null. Passing static fields by ref works for the private texture fields and for the public `LineTex`, `TrashTex`, `GripTex` and `LineSolid`, since none of them are readonly. The freeing list is kept separate from `Release` so the builder can reuse it without touching the font, the divider or the style marker.

Edge cases. The first call behaves as today: `Window` is null, so the body runs, the marker `s_winTex` is null, so everything is built, and then the styles are made. On a scale change from key 100 to 125 (values only for illustration), the old code makes eighteen textures and destroys one. The new code makes none: `s_winTex` is still set, the builder is skipped, and only the styles and the font are recreated. `Input.normal.background` before and after is the very same object, where today it is a new one each time. Another case is a caller that kept an old style reference across a rebuild, against the advice in the field comment. Today that style keeps its textures, because they are leaked rather than freed, unless it is `CardDashed`, whose texture is destroyed; after this change no texture is freed on rebuild, though the monospace font still is. Only `Release` frees any texture, and any style read between `Release` and the next `Ensure` points at destroyed textures. The `Release` comment says this.

What stays the same for callers: every public style field is still replaced with a new instance on each rebuild, with the same font sizes, paddings, colours and per-state overrides. `Placeholder`, `BtnSmall`, `Btn`, `TrashButton`, `Outline`, `HLine` and `Solid` all behave as before, and `UisLook.Solid` is still public for the window's dim and highlight textures. `TrashTex` is still ready by the time `TrashButton` runs after `Ensure`. The only new public surface is `Release`, and no existing call path needs it.

The comments need to follow the code. The file header gains a sentence saying textures are built once and freed by `Release`. The field comment for `TrashTex`, `GripTex`, `LineTex` and `LineSolid` now says `Release` frees them. The comment about rebuilding the window texture, the `LineTex` comment, the `CardDashed` destroy comment and the `Note` summary would all become false, so they are rewritten or dropped. The popup's 2-pixel-border comment moves into the builder, next to the texture it describes.

A test should build twice with different scale keys and check that the backgrounds of `Input`, `CardDashed`, `Ok` and `PopupWindow` are the identical instances both times, while `Title.fontSize` differs. It should then call `Release`, check that `TrashTex`, `LineTex` and `LineSolid` are null, call `Ensure` again, and check that fresh, non-null textures and styles exist. A last check that `HLine` after `Release` recreates `LineSolid` would pin down the nulling behaviour.

@@ -5,7 +5,8 @@
  * scale. St and Box are the two builders behind almost every style: St sets font size and text
  * colour, and Box adds a nine-sliced background and padding. Outline, HLine and TrashButton are
  * layout-time helpers that rely on the textures and the Icon style that Ensure has already
- * created.
+ * created. The textures behind the styles do not depend on the scale, so they are built once,
+ * shared by every rebuild and freed only by Release.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
                                CodeBox, Status, ListItem;
         /// <summary>
         /// TrashTex, GripTex and LineTex are built once by Ensure, and LineSolid is built lazily by
-        /// HLine. None of them are recreated when the scale changes.
+        /// HLine. None of them are recreated when the scale changes. Release destroys all four and
+        /// sets them to null.
         /// </summary>
         public static Texture2D TrashTex, GripTex, LineTex, LineSolid;
 
@@ -67,6 +69,14 @@
         private static Font s_mono;
         private static int s_scaleKey = -1;          // rebuild on size change
         private static Texture2D s_winTex;           // cached
+
+        /// <summary>
+        /// Rounded and patterned backgrounds behind the styles. None of them depends on the scale,
+        /// so BuildTextures makes them once and every later rebuild of the styles shares them.
+        /// </summary>
+        private static Texture2D s_popupBg, s_inputBg, s_fillSel, s_fillBtn, s_fillBtnH, s_fillNav,
+                                 s_fillClz, s_fillNavH, s_fillSelB, s_pill, s_fillInB, s_fillTile,
+                                 s_fillTileH, s_fieldHov, s_okBg, s_warnBg, s_badBg, s_dashed;
 
         /// <summary>
         /// Cheap to call every frame: after the first build it returns at once unless the scale key
@@ -78,11 +88,10 @@
             // build.
             if (Window != null && UisScale.Key == s_scaleKey) return;
             s_scaleKey = UisScale.Key;
-            // The window texture has no scale-dependent size, so it is built once and reused
-            // across rebuilds.
-            if (s_winTex == null)
-                s_winTex = UisSkin.RoundedTex(40, 40, 10,
-                    new Color(Bg.r, Bg.g, Bg.b, 1f), Border, 1);
+            // The textures have no scale-dependent size, so they are built once and reused across
+            // rebuilds. Only the styles below follow the scale. The window texture is built
+            // together with the rest, so it doubles as the "textures exist" marker.
+            if (s_winTex == null) BuildTextures();
 
             // The 12-pixel border nine-slices the 40x40 texture, so its radius-10 corners stay
             // unstretched at any window size. Zero padding leaves the layout inside the window to
@@ -98,22 +107,22 @@
             try { s_mono = Font.CreateDynamicFontFromOSFont(new[] { "Consolas", "Courier New" }, UisScale.I(13f)); }
             catch { s_mono = null; }
 
-            // Small rounded textures shared by several styles below. Box gives them an 8-pixel
-            // nine-slice border, so a 24x24 texture stretches to any control size and keeps its
-            // corners.
-            var inputBg  = UisSkin.RoundedTex(24, 24, 6, InputBg,       InputBorder, 1); // fields, bounded
-            var fillSel  = UisSkin.RoundedTex(24, 24, 6, NavOn,         null,        0); // selected nav fill
-            var fillBtn  = UisSkin.RoundedTex(24, 24, 6, Bg,            Line,        1); // tab/segment, bounded
-            var fillBtnH = UisSkin.RoundedTex(24, 24, 6, NavOn,         Gold,        1); // selected tab/segment
-            var fillNav  = UisSkin.RoundedTex(24, 24, 8, new Color(0, 0, 0, 0), Line, 1); // empty card, bounded
-            var fillClz  = UisSkin.RoundedTex(24, 24, 6, new Color(0, 0, 0, 0), Border, 1); // button, bounded
-            var fillNavH = UisSkin.RoundedTex(24, 24, 6, NavOn,         Border,      1); // button hover, bounded
-            var fillSelB = UisSkin.RoundedTex(24, 24, 6, new Color(0, 0, 0, 0), Gold, 1); // gold button, bounded
-            var pill     = UisSkin.RoundedTex(22, 22, 11, Gold);                          // step badge
-            var fillInB  = UisSkin.RoundedTex(24, 24, 6, InputBg);                        // code box, bounded by scroll
-            var fillTile = UisSkin.RoundedTex(24, 24, 6, new Color(.2f, .17f, .13f, 1), new Color(Gold.r, Gold.g, Gold.b, .35f), 1); // hover: bounded
-            var fillTileH= UisSkin.RoundedTex(24, 24, 6, new Color(.13f, .11f, .08f, 1), Gold, 1);  // press: bounded
-            var fieldHov = UisSkin.RoundedTex(24, 24, 6, InputBg, Gold, 1); // focused input, bounded
+            // Short local names for the shared textures keep the style code below readable. Box
+            // gives them an 8-pixel nine-slice border, so a 24x24 texture stretches to any control
+            // size and keeps its corners.
+            var inputBg  = s_inputBg;
+            var fillSel  = s_fillSel;
+            var fillBtn  = s_fillBtn;
+            var fillBtnH = s_fillBtnH;
+            var fillNav  = s_fillNav;
+            var fillClz  = s_fillClz;
+            var fillNavH = s_fillNavH;
+            var fillSelB = s_fillSelB;
+            var pill     = s_pill;
+            var fillInB  = s_fillInB;
+            var fillTile = s_fillTile;
+            var fillTileH= s_fillTileH;
+            var fieldHov = s_fieldHov;
 
             // Font sizes are given in unscaled points, and St converts them through UisScale.I.
             Title = St(GUI.skin.label, 17, Gold, FontStyle.Bold);
@@ -146,13 +155,8 @@
 
             // Popup panel style (combo dropdown) — same bounded look as the main window.
             PopupWindow = new GUIStyle(UisSkin.Window);
-            {
-                // A 2-pixel gold border sets the popup apart from the main window, which uses a
-                // 1-pixel border.
-                var pbg = UisSkin.RoundedTex(48, 48, 10, new Color(Bg.r, Bg.g, Bg.b, 1f), Gold, 2);
-                PopupWindow.normal.background = PopupWindow.onNormal.background =
-                PopupWindow.focused.background = PopupWindow.onFocused.background = pbg;
-            }
+            PopupWindow.normal.background = PopupWindow.onNormal.background =
+            PopupWindow.focused.background = PopupWindow.onFocused.background = s_popupBg;
             // Matches the main window's nine-slice border, so the popup corners scale the same
             // way.
             PopupWindow.border = new RectOffset(12, 12, 12, 12);
@@ -217,9 +221,6 @@
             StepNum.fontStyle = FontStyle.Bold;
             StepTitle = St(GUI.skin.label, 15, Gold, FontStyle.Bold);
             StepSub = St(GUI.skin.label, 12.5f, Hint);
-            // Built once and never rebuilt, because a one-pixel texture does not depend on the
-            // scale.
-            if (LineTex == null) LineTex = Solid(InputBorder);
             // Starting from GUIStyle.none leaves no background. The left margin and padding indent
             // step content under its badge.
             StepBody = new GUIStyle(GUIStyle.none) { margin = UisScale.R(10, 0, 2, 4), padding = UisScale.R(20, 0, 2, 4) };
@@ -228,9 +229,9 @@
             // and bottom margins separate stacked cards.
             Card = Box(GUI.skin.box, fillNav, 14, Text, UisScale.R(10, 10, 7, 7), TextAnchor.UpperLeft);
             Card.margin = UisScale.R(0, 0, 7, 7);
-            // A new dashed texture is created on every rebuild, so the earlier one is destroyed.
-            if (CardDashed != null) Object.Destroy(CardDashed.normal.background);
-            CardDashed = Box(GUI.skin.button, DashedTex(), 14, Hint, UisScale.R(10, 10, 7, 7));
+            // The dashed texture is shared across rebuilds like the others, so nothing is freed
+            // here.
+            CardDashed = Box(GUI.skin.button, s_dashed, 14, Hint, UisScale.R(10, 10, 7, 7));
             CardDashed.alignment = TextAnchor.MiddleLeft;
             CardDashed.hover.textColor = Text;
             CardKey = St(GUI.skin.label, 14, Gold);
@@ -285,9 +286,9 @@
             Icon.padding = UisScale.R(2, 2, 2, 2);
 
             // Ok, Warn and Bad differ only in colours, and Note builds each one.
-            Ok = Note(OkBg, OkBorder, OkText);
-            Warn = Note(WarnBg, WarnBorder, WarnText);
-            Bad = Note(BadBg, BadBorder, BadText);
+            Ok = Note(s_okBg, OkText);
+            Warn = Note(s_warnBg, WarnText);
+            Bad = Note(s_badBg, BadText);
 
             CodeBox = Box(GUI.skin.textArea, fillInB, 13, Code, UisScale.R(10, 10, 8, 8));
             CodeBox.alignment = TextAnchor.UpperLeft;
@@ -303,18 +304,99 @@
             Status.wordWrap = true;
             ListItem = St(GUI.skin.label, 13, Text);
             ListItem.wordWrap = true;
-            // The two glyph textures are built together, so checking TrashTex alone tells whether
-            // GripTex exists too.
-            if (TrashTex == null) { TrashTex = Trash(); GripTex = Grip(); }
-        }
-
-        /// <summary>
-        /// Makes a wrapping message box with its own rounded texture. A new texture is made on each
-        /// call, so the three notes each get a fresh one on every rebuild.
-        /// </summary>
-        private static GUIStyle Note(Color bg, Color border, Color text)
-        {
-            var s = Box(GUI.skin.box, UisSkin.RoundedTex(24, 24, 8, bg, border, 1), 14, text,
+        }
+
+        /// <summary>
+        /// Builds every background and glyph texture the styles use. None of them depends on the
+        /// scale, so they are made once here rather than again, and never freed, on each rebuild.
+        /// </summary>
+        private static void BuildTextures()
+        {
+            // Whatever is left of an earlier set is freed first, so a partial set is never leaked.
+            ReleaseTextures();
+            var clear = new Color(0, 0, 0, 0);
+            s_winTex   = Keep(UisSkin.RoundedTex(40, 40, 10, new Color(Bg.r, Bg.g, Bg.b, 1f), Border, 1));
+            // A 2-pixel gold border sets the popup apart from the main window, which uses a
+            // 1-pixel border.
+            s_popupBg  = Keep(UisSkin.RoundedTex(48, 48, 10, new Color(Bg.r, Bg.g, Bg.b, 1f), Gold, 2));
+            s_inputBg  = Keep(UisSkin.RoundedTex(24, 24, 6, InputBg,       InputBorder, 1)); // fields, bounded
+            s_fillSel  = Keep(UisSkin.RoundedTex(24, 24, 6, NavOn,         null,        0)); // selected nav fill
+            s_fillBtn  = Keep(UisSkin.RoundedTex(24, 24, 6, Bg,            Line,        1)); // tab/segment, bounded
+            s_fillBtnH = Keep(UisSkin.RoundedTex(24, 24, 6, NavOn,         Gold,        1)); // selected tab/segment
+            s_fillNav  = Keep(UisSkin.RoundedTex(24, 24, 8, clear,         Line,        1)); // empty card, bounded
+            s_fillClz  = Keep(UisSkin.RoundedTex(24, 24, 6, clear,         Border,      1)); // button, bounded
+            s_fillNavH = Keep(UisSkin.RoundedTex(24, 24, 6, NavOn,         Border,      1)); // button hover, bounded
+            s_fillSelB = Keep(UisSkin.RoundedTex(24, 24, 6, clear,         Gold,        1)); // gold button, bounded
+            s_pill     = Keep(UisSkin.RoundedTex(22, 22, 11, Gold));                          // step badge
+            s_fillInB  = Keep(UisSkin.RoundedTex(24, 24, 6, InputBg));                        // code box, bounded by scroll
+            s_fillTile = Keep(UisSkin.RoundedTex(24, 24, 6, new Color(.2f, .17f, .13f, 1), new Color(Gold.r, Gold.g, Gold.b, .35f), 1)); // hover: bounded
+            s_fillTileH= Keep(UisSkin.RoundedTex(24, 24, 6, new Color(.13f, .11f, .08f, 1), Gold, 1));  // press: bounded
+            s_fieldHov = Keep(UisSkin.RoundedTex(24, 24, 6, InputBg, Gold, 1)); // focused input, bounded
+            // One texture per note kind, in the same shape Note used to make on every call.
+            s_okBg     = Keep(UisSkin.RoundedTex(24, 24, 8, OkBg,   OkBorder,   1));
+            s_warnBg   = Keep(UisSkin.RoundedTex(24, 24, 8, WarnBg, WarnBorder, 1));
+            s_badBg    = Keep(UisSkin.RoundedTex(24, 24, 8, BadBg,  BadBorder,  1));
+            s_dashed   = DashedTex();
+            LineTex    = Solid(InputBorder);
+            TrashTex   = Trash();
+            GripTex    = Grip();
+        }
+
+        /// <summary>
+        /// Gives a texture from the skin helper the same lifetime as the ones made in this class,
+        /// so a scene load cannot unload a texture that every later rebuild still shares.
+        /// </summary>
+        private static Texture2D Keep(Texture2D t)
+        {
+            if (t != null) t.hideFlags = HideFlags.HideAndDontSave;
+            return t;
+        }
+
+        /// <summary>
+        /// Frees the set made by BuildTextures. LineSolid is left alone, because it is created
+        /// lazily outside the build.
+        /// </summary>
+        private static void ReleaseTextures()
+        {
+            Drop(ref s_winTex);   Drop(ref s_popupBg);  Drop(ref s_inputBg);  Drop(ref s_fillSel);
+            Drop(ref s_fillBtn);  Drop(ref s_fillBtnH); Drop(ref s_fillNav);  Drop(ref s_fillClz);
+            Drop(ref s_fillNavH); Drop(ref s_fillSelB); Drop(ref s_pill);     Drop(ref s_fillInB);
+            Drop(ref s_fillTile); Drop(ref s_fillTileH); Drop(ref s_fieldHov);
+            Drop(ref s_okBg);     Drop(ref s_warnBg);   Drop(ref s_badBg);    Drop(ref s_dashed);
+            Drop(ref LineTex);    Drop(ref TrashTex);   Drop(ref GripTex);
+        }
+
+        private static void Drop(ref Texture2D t)
+        {
+            if (t != null) Object.Destroy(t);
+            t = null;
+        }
+
+        /// <summary>
+        /// Frees every texture and the font this class owns, for when the window is torn down for
+        /// good. The next Ensure builds everything again, but styles read before that Ensure point
+        /// at freed textures.
+        /// </summary>
+        public static void Release()
+        {
+            ReleaseTextures();
+            // Nulled rather than only destroyed, so the lazy "LineSolid ??" pattern makes a new
+            // one instead of drawing a destroyed texture.
+            Drop(ref LineSolid);
+            if (s_mono != null) Object.Destroy(s_mono);
+            s_mono = null;
+            // Clearing the marker makes the next Ensure rebuild every style against new textures.
+            Window = null;
+            s_scaleKey = -1;
+        }
+
+        /// <summary>
+        /// Makes a wrapping message box over one of the shared note textures. BuildTextures makes
+        /// those once, so rebuilding the notes on a scale change creates no new texture.
+        /// </summary>
+        private static GUIStyle Note(Texture2D tex, Color text)
+        {
+            var s = Box(GUI.skin.box, tex, 14, text,
                 UisScale.R(10, 10, 7, 7), TextAnchor.MiddleLeft);
             s.wordWrap = true;
             s.margin = UisScale.R(0, 0, 4, 4);
